GetDeviceTime returns the device's clock reading but nothing about when it was taken. On a slow connection, a caller comparing the device clock with its own counts the whole call duration as clock difference. A device time reply should also tell the caller when the client sent the request, how long the call took, and the best client-side estimate of the moment of reading. What goes over the wire must not change.

GetDeviceTime calls Invoke, casts the first result and returns it, and GetDateTimeStateWebResponse adds only Value. A clock reading is only useful next to the moment it was taken, and that moment is lost here. The caller can look at its own clock before or after the call, but either choice puts the full call duration into the comparison. The method that makes the call is the natural place to measure it, because it can put the clock readings directly around Invoke.

Take a request sent at 10:00:00.000 UTC on the client whose reply is back 800 ms later. Under the present lines the caller gets Value alone. If it then reads its own clock, it compares against 10:00:00.800, so a device that is perfectly in step can look up to 800 ms slow. With the new lines the reply has RequestedAtUtc 10:00:00.000, RoundTrip 800 ms and EstimatedReadAtUtc 10:00:00.400. The device must have read its clock somewhere inside that interval, so the estimate is wrong by at most 400 ms. A 40 ms call gives an estimate of 10:00:00.020 and a bound of 20 ms. The midpoint is only a guess, since connection setup and serialisation are part of the duration and need not be symmetrical. That is why I expose the raw start and duration as well.

I considered having the method return a ready-made offset between the two clocks. That would mean interpreting the contents of DateTimeState here, including any time zone it carries, and that decision belongs to the caller. I also prefer a Stopwatch to subtracting two DateTime.UtcNow values: if the client's clock is corrected during the call, the subtraction could give a wrong or even negative duration.

The new members describe the client's side of the call, so they must stay out of the XML. All three are marked XmlIgnore, which keeps the serialised shape at Value plus the base members. RequestedAtUtc is nullable, because an instance that was not filled by this method has no measurement. The service side has a GetDeviceTime returning a type of the same name, and the program also has a completed-event result that casts to it; replies from those routes probably arrive without timing. In that case RequestedAtUtc and EstimatedReadAtUtc are null, which is clearer than a date in year 1. A null first result is returned as null today, so I only fill the timing when there is a reply. An exception from Invoke still reaches the caller untouched.

A test should pin down that serialising a filled reply produces none of the three names, that a fresh reply gives a null estimate, and that a start of 10:00:00.000 with 800 ms gives 10:00:00.400. The comment describing the replies as adding a single Value needs to mention the timing too.

@@ -4,7 +4,7 @@
  * version. Each method passes its own name and arguments to the inherited Invoke, which serialises
  * them as a wrapped document-literal request to Url. Invoke returns the deserialised reply as the
  * first element of an object array. The replies are small classes that add a single Value to the
- * shared WebServicesResponse base.
+ * shared WebServicesResponse base; the device time reply also carries the client's timing of the call.
  */
 using Solletra.IncuCyte.Models.Devices;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -54,8 +54,20 @@
         {
             // A call without parameters still passes an empty array, which produces an empty
             // wrapper element.
+            // The duration comes from a stopwatch, so a correction of the client's clock during
+            // the call does not distort it.
+            DateTime requestedAtUtc = DateTime.UtcNow;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             object[] results = this.Invoke("GetDeviceTime", new object[] {  });
-            return (GetDateTimeStateWebResponse)results[0];
+            stopwatch.Stop();
+
+            GetDateTimeStateWebResponse response = (GetDateTimeStateWebResponse)results[0];
+            if (response != null)
+            {
+                response.RequestedAtUtc = requestedAtUtc;
+                response.RoundTrip = stopwatch.Elapsed;
+            }
+            return response;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://labdevice.example/IncuCyteWS/GetMachineName", RequestNamespace="http://labdevice.example/IncuCyteWS/", ResponseNamespace="http://labdevice.example/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -92,6 +104,24 @@
     public class GetDateTimeStateWebResponse : WebServicesResponse
     {
         public DateTimeState Value { get; set; }
+
+        /// <summary>Client clock when the request was sent; null if the call was not timed. Not part of the XML.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? RequestedAtUtc { get; set; }
+
+        /// <summary>Time from sending the request to having the reply. Not part of the XML.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan RoundTrip { get; set; }
+
+        /// <summary>
+        /// Client clock at the middle of the call, the best estimate of when the device read its time.
+        /// It is off by at most half of RoundTrip; null if the call was not timed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? EstimatedReadAtUtc
+        {
+            get { return RequestedAtUtc + TimeSpan.FromTicks(RoundTrip.Ticks / 2); }
+        }
     }
 
     public class GetStringWebResponse : WebServicesResponse
